An action tells its listeners when a color, the type or the duration changes, but not when its preview timing does. The preview frame count can change without any notification, and the total preview length cannot be read from outside at all. Replacing all the data at once is worse: listeners are called halfway through, while some values are still old and the frame count rests on the previous tempo. Anything bound to an action should be able to follow its preview length and frame count, and should see only complete, final values whenever it is notified.

The class exists to drive a lighting preview, and it implements INotifyPropertyChanged so that a screen can follow it. Four properties take part: Color1, Color2, Type and Duration. PreviewFrames is public too, and it is the number a preview player probably cares about most, yet no event ever carries its name. A binding to it reads the value once and then goes stale.

The clearest case is ReCalculateFramesTimes. It takes a new tempo and a new duration, derives the preview times, recomputes the frames and says nothing; its own comment states that no PropertyChanged event is raised. Take a short action with 1.5 s at a 200 ms tempo: 1500 / 200 gives 7 frames. Calling it with 100 and 1.5 makes that 15. Today a listener gets nothing and goes on believing in 7.

The second case is SetData, which goes through the public setters one after another. Each setter raises its event at once, so a handler for Color1 runs while Color2, Type and Duration still hold the previous data. Someone who redraws the whole action on any event draws a mixture that nobody asked for.

Duration is the worst of these, because its setter also recomputes the frames, and at that moment _themeTempo and the preview times are still the old ones. Start from the same short action and call SetData with Long, a tempo of 100 and 2.0 s. The setter works with the old long time of 3000 ms and the old tempo of 200, so a handler for Duration reads 15 frames. Afterwards the method stores the tempo, derives 4000 ms and arrives at 40 frames, silently. The listener keeps a number that was only ever an intermediate result.

Both problems have one cause: storing, calculating and announcing are interleaved, and the calculation has no way to report what it changed. So I separate the phases. Every entry point first stores what it was given, then calculates, and only then raises events from a list of the names that really changed. The list is local to each call, so nothing about a pending update lives in the object between calls.

calculateFramesTimes is the natural place to detect timing changes, because all three paths end there. It now computes the total time and the frame count into locals, compares each with its field, and appends the property name to the caller's list when they differ. It raises nothing itself. If it did, SetData could still control the order only by accident, and the Duration setter would announce the frames before the duration that caused them.

I considered simply calling OnPropertyChanged for PreviewFrames at the end of the calculation. That fixes ReCalculateFramesTimes but leaves SetData as it is, and even makes it noisier: in the example above the listener would hear about 15 frames and then about 40. Reordering SetData so that the tempo and times are stored before Duration is set would repair the frame count, but the color handlers would still run against half the old data. Storing everything first solves both at once.

A public pair of methods to open and close a batch of updates is another option. I leave it out, since SetData already is the way to change everything together, and a forgotten closing call would silence an action for good. The single color and type setters need no change either: each alters exactly one value that has no influence on the timing.

The preview length deserves to be readable alongside the frames. _totalPreviewTime is already stored and simply has no property. I expose it as TotalPreviewTime, in milliseconds and read-only, and announce it under the same rule. It is not redundant with the frame count, because integer division hides small differences: at 200 ms, moving a short action from 1.5 s to 1.5625 s takes the length from 1500 to 1562 while the frames stay at 7. In that case only TotalPreviewTime is announced. The earlier example with a tempo of 100 is the mirror image, where only PreviewFrames is.

With the new lines, the SetData example gives a handler for Duration 4000 ms and 40 frames straight away, and events for TotalPreviewTime and PreviewFrames follow. The order for existing names stays Color1, Color2, Type, Duration, with the two timing names after them. Setting Duration alone behaves the same way: frames are final before the Duration event, as they are today, and the timing events come behind it.

A few edges matter. A tempo of 0 is replaced by 200 before the comparison, so recalculating a 200 ms action with 0 and the same duration announces nothing. A handler may itself write to the action during the loop; the inner call uses its own list and finishes first, and at worst the outer loop then announces a name once more, with the listener reading the current value. A handler that throws now interrupts only the remaining announcements, whereas in SetData it used to leave later values unstored.

The starting values of 3000 and 6000 ms lose their only purpose. They were there for the calculation that the Duration setter could trigger inside SetData before the real times were known, and that path no longer exists. The constructor reaches calculateActionDuration before any frames are computed, so I let both fields start empty and describe what they hold instead. The comments about the silent recalculation and the early frame calculation become false and have to go with it.

For callers nothing changes in signatures. Actions are built with a tempo and a duration and added to an observable collection, and during construction no one can be subscribed yet, so that stays quiet. What a subscriber does notice is two further property names, events from ReCalculateFramesTimes where there were none, and complete data inside every SetData event. A handler that does heavy work for every name without looking at it would run more often; whether there is one still has to be checked.

Tests should record the event names together with the values read inside the handler. I would pin the SetData example with its order and with 40 frames seen from the very first event, the two recalculations where only one of the timing names fires, and a repeated SetData with identical arguments that raises nothing. One more should set Duration from Short to Long at 1.5 s and 200 ms and expect 3000 ms and 15 frames, with Duration announced first.

@@ -3,9 +3,11 @@
  * for preview. The constructor and SetData store these values. They then turn a duration in
  * seconds into short and long preview times in milliseconds, and split the chosen time into frames
  * of one theme tempo each. GetColorForIteration maps a frame index to a color according to the
- * type. The color, type and duration setters raise PropertyChanged only when the value actually
- * changes.
+ * type. PropertyChanged is raised only for values that actually change, including the preview
+ * length and frame count that follow from the duration and the theme tempo. When several values
+ * change together, all of them are stored before the first event is raised.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -28,11 +30,11 @@
         private int _previewFrames;
 
         /// <summary>
-        /// These starting values are read only by the frame calculation that the Duration setter
-        /// may trigger inside SetData, before calculateActionDuration replaces both.
-        /// </summary>
-        private int shortActionPreviewTime = 3000;
-        private int longActionPreviewTime = 6 * 1000; //6 s for preview no matter the theme tempo
+        /// Preview lengths in milliseconds for the two durations. calculateActionDuration derives
+        /// both, and it always runs before the first frame calculation.
+        /// </summary>
+        private int shortActionPreviewTime;
+        private int longActionPreviewTime;
         #endregion
 
         #region Properties
@@ -84,13 +86,29 @@
             {
                 if (_duration == value) return;
                 _duration = value;
-                // Frames are recomputed before the notification, so listeners already read the new
-                // PreviewFrames.
-                calculateFramesTimes();
-                OnPropertyChanged("Duration");
-            }
-        }
-
+                // The timing is recomputed before the first notification, so listeners already
+                // read the new TotalPreviewTime and PreviewFrames. Duration is announced first,
+                // then whatever followed from it.
+                var changed = new List<string> { "Duration" };
+                calculateFramesTimes(changed);
+                raiseChanges(changed);
+            }
+        }
+
+        /// <summary>
+        /// Length of the whole preview in milliseconds for the current duration. Raises
+        /// PropertyChanged when the duration or the theme's action duration alters it.
+        /// </summary>
+        public int TotalPreviewTime
+        {
+            get { return _totalPreviewTime; }
+        }
+
+        /// <summary>
+        /// Number of theme tempo steps in the preview, at least one. Raises PropertyChanged when
+        /// it changes. It can stay the same while TotalPreviewTime changes, and the other way
+        /// round.
+        /// </summary>
         public int PreviewFrames
         {
             get { return _previewFrames; }
@@ -104,41 +122,70 @@
             SetData(type, color1, color2, themeTempo, shortActionDuration, duration);
         }
 
+        /// <summary>
+        /// Replaces all values in one step. Everything is stored and the preview timing is final
+        /// before the first event is raised, so a listener never reads a mix of old and new data.
+        /// Only values that differ are announced, in the order Color1, Color2, Type, Duration,
+        /// TotalPreviewTime, PreviewFrames.
+        /// </summary>
         public void SetData(ActionEnum type, Color color1, Color color2, int themeTempo, double shortActionDuration, DurationEnum duration)
         {
-            Color1 = color1;
-            Color2 = color2;
-            Type = type;
-            // Setting Duration may compute frames with the old tempo and times, or skip it when
-            // the value is unchanged, so the explicit recalculation at the end is what makes
-            // PreviewFrames final.
-            Duration = duration;
+            // The comparisons need the old values, so they come before any assignment.
+            var changed = new List<string>();
+            if (_color1 != color1) changed.Add("Color1");
+            if (_color2 != color2) changed.Add("Color2");
+            if (_type != type) changed.Add("Type");
+            if (_duration != duration) changed.Add("Duration");
+
+            // The fields are written directly because the setters would notify too early.
+            _color1 = color1;
+            _color2 = color2;
+            _type = type;
+            _duration = duration;
             _themeTempo = themeTempo;
             this.calculateActionDuration(shortActionDuration);
-            calculateFramesTimes();
+            calculateFramesTimes(changed);
+
+            raiseChanges(changed);
         }
 
         /// <summary>
         /// Frame count is the preview time split into steps of one theme tempo, using integer
         /// division, and at least one. A tempo of 0 becomes 200 ms. Example: 1.5 s gives 1500 ms
         /// short and 3000 ms long; at 200 ms that is 7 and 15 frames.
-        /// </summary>
-        private void calculateFramesTimes()
+        /// The name of each timing property that gets a new value is appended to changed. No event
+        /// is raised here, because the caller decides what is announced first.
+        /// </summary>
+        private void calculateFramesTimes(ICollection<string> changed)
         {
             // The substitute is written back to _themeTempo, so Duplicate and later recalculations
             // carry 200 instead of 0.
             if (_themeTempo == 0) _themeTempo = 200; //200ms (5FPS) by default
-            _totalPreviewTime = _duration == DurationEnum.Long ? this.longActionPreviewTime : this.shortActionPreviewTime;
-            _previewFrames = System.Math.Max(1, _totalPreviewTime / _themeTempo);
+            var totalPreviewTime = _duration == DurationEnum.Long ? this.longActionPreviewTime : this.shortActionPreviewTime;
+            var previewFrames = System.Math.Max(1, totalPreviewTime / _themeTempo);
+
+            if (_totalPreviewTime != totalPreviewTime)
+            {
+                _totalPreviewTime = totalPreviewTime;
+                changed.Add("TotalPreviewTime");
+            }
+
+            if (_previewFrames != previewFrames)
+            {
+                _previewFrames = previewFrames;
+                changed.Add("PreviewFrames");
+            }
         }
 
         public void ReCalculateFramesTimes(int newThemeTempo, double actionDuration)
         {
-            // Preview times must be derived before frames, since calculateFramesTimes reads them;
-            // no PropertyChanged event is raised here.
+            // Preview times must be derived before frames, since calculateFramesTimes reads them.
+            // Only the timing properties can change here, so only they are announced.
+            var changed = new List<string>();
             _themeTempo = newThemeTempo;
             this.calculateActionDuration(actionDuration);
-            calculateFramesTimes();
+            calculateFramesTimes(changed);
+            raiseChanges(changed);
         }
 
         private void calculateActionDuration(double actionDuration)
@@ -197,6 +244,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises one PropertyChanged event per name, in the given order. Call it only after all
+        /// values are stored. Each caller passes its own list, so a listener that changes this
+        /// action again while being notified does not disturb the loop.
+        /// </summary>
+        private void raiseChanges(IEnumerable<string> changed)
+        {
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
